The curse decides wrongly when a skeleton should rise. If the victim is found dead on the same check in which the curse's time runs out, the curse just fades and no skeleton appears, though the victim fell while cursed. The opposite also happens: a curse laid on someone who is already dead raises a skeleton on its first check. That can give a second skeleton from one corpse once the first curse has let go of it. A skeleton should rise exactly when a living, cursed victim dies before the curse wears off.

The curse has two outcomes, and Fresh chooses between them. Once `ended` is set, nothing more is checked. Before that, Fresh first tests `maxAge < age` and starts `End(false,0,0,0,0)`, which only plays the fade and destroys the object. Only in the `else if` branch does it test `p.actualHP<=0` and start `End(true, ...)` with the victim's position and stats. So the order of the two tests decides the outcome whenever both are true on the same call.

They can both be true at once. Fresh samples the state at discrete moments, probably once per update of the `Effect` base. A victim killed in the same interval in which `age` passes `maxAge` shows up as both expired and dead. The present order calls that an expiry. Suppose a curse with `maxAge` of 10 seconds is checked at an `age` of 10.02 seconds and finds an `actualHP` of 0. It fades, and no skeleton rises. The victim was alive and cursed at the previous check and is dead now. Under the rule the curse stands for, "if the victim dies first", the kinder and more faithful reading is that it died under the curse. I want the death test first. With a victim of maxHP 600 and strength 80 and an enemy-side curse, the same check then raises a skeleton with 420 HP and 20 strength, via the existing `End(true, ...)` path. The stats are still captured at that moment, before the 1.3 second wait.

Why not keep the order and add an extra "did it die recently" check? That would need a record of when HP reached zero, and the person does not expose one here. Swapping the two branches is enough. Past the timer, a victim still alive gets the plain expiry as before. A dead victim before the timer gets a skeleton as before. Only the tie changes.

The second half of the problem is in Encourse. It never looks at the victim's state. It clones the prefab, parents it to the person, sets `p`, `maxAge` and `Enemy`, and calls `Activate`, which sets `alive = true` and `ended = false`. If that person's `actualHP` is already 0 or below, the very first Fresh finds `maxAge < age` false, because age is near zero. It then finds the victim dead and raises a skeleton from a death that happened before the curse existed.

This matters more because of how End works. Its first action after setting `ended` is to move the curse under `GamePlace.effects`, which detaches it from the victim. The Phoenix caller only curses a person whose `GetComponentInChildren<Curse>()` is null. So once a curse has started raising a skeleton, the dead victim no longer shows as cursed. If the corpse is probably still in the caster's enemy list for a moment, the next pulse can curse it again, and that curse raises a second skeleton from the same body. The clean rule is that a dead person cannot be cursed at all. Encourse should return before creating anything when `person.actualHP<=0`.

I considered a softer variant. The curse could be created on a corpse but flagged so that it only plays out as an expiry. That would still spawn a visual effect on something dead and keep a live `Curse` child around for the full duration. It would also block the Phoenix check on a body that no longer matters. Refusing the curse outright is simpler and has no visible oddity. Encourse returns void, so both callers still compile unchanged. A call on a dead person now simply does nothing. The WhiteWalker caller curses with `Encourse(person, 10, true)`, and a dead target there now gets no curse either, which is the intended change.

The early return must come before `NewPrefabInstance`. Otherwise a clone would be created and left inactive and unparented. It reads `person.actualHP`, the same field Fresh already reads on `p`, so no new members are needed. Everything after it stays identical for living victims: parenting, the `0.03` local offset, the width scaling with the `VIKING_GUARDIAN` halving, and the animator setup.

Some edge cases. A victim with exactly 0 HP counts as dead in both places, matching the existing `<=0` comparison. A curse whose timer has passed while the victim is still alive behaves as before. Once End has started, `ended` is true and neither test runs again, so the swap cannot start two Ends. The skeleton stat rules inside End, the 70% and 25% for enemies and the 400 and 15 caps for friends, are untouched.

The header comment currently says that Fresh checks expiry before death. It also describes Encourse as always cloning the prefab. Both become false, so the comment has to say that death is checked first and that dead people are not cursed. The inline comment in Fresh about capturing stats before the wait stays true and moves along with its branch.

A test should pin down three things. First, a curse with `age` past `maxAge` and a victim at `actualHP` 0 on the same Fresh must call `Person.StartNewPerson` once. Second, a curse past its time on a living victim must not spawn anything. Third, `Encourse` on a person with `actualHP` of -5 must leave no `Curse` child and spawn nothing on later updates. Today that third case produces a skeleton on the first check.

@@ -1,9 +1,10 @@
 /*
- * Puts a timed curse on a person. If the curse expires, it just plays out and is removed; if the
- * victim dies first, a skeleton is raised at the victim's position. Encourse clones the prefab
- * under the person, sets victim, duration and side, activates it and scales it to the person's
- * width. Fresh checks expiry before death, and the End coroutine sets ended at once, so only one
- * End runs per curse.
+ * Puts a timed curse on a living person. If the curse expires, it just plays out and is removed;
+ * if the victim dies while cursed, a skeleton is raised at the victim's position. Encourse does
+ * nothing for a person that is already dead; otherwise it clones the prefab under the person, sets
+ * victim, duration and side, activates it and scales it to the person's width. Fresh checks death
+ * before expiry, so a victim found dead on the same check in which the time runs out still rises,
+ * and the End coroutine sets ended at once, so only one End runs per curse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +31,17 @@
     {
         if(!ended)
         {
-            if(maxAge < age)
-            {
-                StartCoroutine(End(false,0,0,0,0));
-            }
-            else if(p.actualHP<=0)
+            // Death is checked first: a victim found dead on the same check in which the time runs
+            // out fell while still under the curse and must rise.
+            if(p.actualHP<=0)
             {
                 // The victim's position and stats are captured now, before the 1.3 s wait inside
                 // End.
                 StartCoroutine(End(true,p.Position,p.ability.maxHP,p.ability.strength,p.ability.armor));
+            }
+            else if(maxAge < age)
+            {
+                StartCoroutine(End(false,0,0,0,0));
             }
         }
     }
@@ -79,6 +82,13 @@
     }
     public static void Encourse(Person person, int time, bool enemy)
     {
+        // A dead person cannot be cursed: its death did not happen under this curse, and a curse
+        // on a corpse would raise a skeleton on its first check (again, if an earlier curse has
+        // already detached from the body to raise one).
+        if(person.actualHP<=0)
+        {
+            return;
+        }
         GameObject curse = GamePlace.NewPrefabInstance(GameObject.Find("Curse"));
         curse.transform.parent = person.transform;
         curse.GetComponent<Curse>().p = person;
